Speed boosts on the plane end at the wrong moment when boost requests overlap. If a pickup boost and a duration based boost run together, the one that finishes first switches off the other. A boost left over from before a reset can cut short one that begins after it. A zero or negative duration sent during a duration based boost leaves that boost on with nothing to end it.

A boost should last until every boost still running has had its full time, a rejected duration should change nothing, and a reset should end everything begun before it.

There are two ways to start a boost, SpeedBoostMessage and SpeedBoostMessageDurationBased, and each runs its own coroutine, started by name. Both coroutines write to one shared state, mSpeedBoostEnabled and mSpeedBoostMultiplier. Each message method stops only its own coroutine before starting it again, so one of each kind can be waiting at the same time. The comment in SpeedBoostMessage admits the consequence: whichever of the two finishes first clears the boost. The shared state has no record of who still needs it.

Take a pickup boost whose wait is 5 seconds, starting at time 0, and a duration based boost of 2 seconds starting at time 1. Under the present lines the second wait ends at 3 and the boost is cleared there, so the player loses 2 seconds of the pickup. What I want is for the boost to continue to 5, because the pickup wait is still pending. The reverse order fails in the same way: a long duration based boost is cut off by a pickup that ends earlier.

The invalid duration is a second route to a wrong ending. SpeedBoostMessageDurationBased calls StopCoroutine first, and only then does the new coroutine find that duration is not positive, log the error and break. Suppose a 10 second boost starts at 0 and a request with duration 0 arrives at 4. The old wait has been stopped, so its clearing code never runs, and the new coroutine leaves before reaching its own. mSpeedBoostEnabled stays true until another boost happens to end or Reset runs.

Reset is the third route. It clears the boost state but does not stop either coroutine, so one that is still waiting carries on. The existing comment there only considers a coroutine that was already stopped by switching the plane off. However, PlaneCollisionController calls Reset directly, so the object may well still be active at that point. With a 5 second pickup at 0, a Reset at 2 and a 4 second duration based boost at 3, the stale pickup wait finishes at 5 and clears a boost that should last until 7.

The smallest fix that covers the overlap is to remember, for each coroutine, whether its wait is pending. I set a flag in the message method just after the old coroutine is stopped and just before the new one starts. When a wait finishes, the coroutine lowers its own flag and, if the other flag is still up, leaves with yield break. The ending code below the wait stays as it is and is reached only by the last one out. If both waits finish in the same frame, the first to resume sees the other flag and leaves, and the second does the clearing, so the end happens exactly once.

I considered a single end time extended to the later of the two deadlines. That would change what a repeated duration based request does: today a new one replaces the earlier one of its own kind, even when it is shorter, and I have no reason to alter that. It would also mean comparing times after WaitForSeconds resumes. Stopping both coroutines whenever either starts is no better, since a short boost would then replace a long one and the same loss would return. A plain counter is tempting, but a coroutine stopped by name never reaches its decrement, so every restart would need a correction. Two flags stay right across restarts without that.

For the rejected duration I move the check out of the coroutine and into SpeedBoostMessageDurationBased, ahead of StopCoroutine, with the same error text. A bad request then returns before touching the running wait or its flag. In the example above, the request at 4 logs the error and the boost still ends at 10. With no boost running, it logs and starts nothing, as it does now.

Reset has to stop both coroutines by name and lower both flags. Without lowering them, a flag left up by a stopped coroutine would make the next boost of the other kind believe it still had company, and it would never clear. The check on mSpeedBoostEnabled that follows still sees the old value, so a Player's camera effects are still turned off there. Stopping a name that is not running is harmless, so calling this on every enable is fine.

Callers should notice little else. PlaneSpeedBoostGaugeController reads IsSpeedBoostActive before it triggers, and with overlapping boosts that property will probably now stay true for longer, which is the intended meaning. A boost that runs alone keeps its present length. The comments that describe the first finisher as clearing the boost become false, so the header, the multiplier's summary and the message comments need new wording.

Tests should pin down the overlap in both orders, checking that the boost is still active after the shorter wait and inactive after the longer one. They should also send a non-positive duration during a valid boost and check that it ends on its original schedule. A third case should reset in mid boost, start the other kind, and check that it survives past the moment when the old wait would have ended.

@@ -5,7 +5,7 @@
  * inputs, so they must be set again every frame. Objects tagged Player also drive flap bones
  * through FlapController and Flap, particle trails and the main camera's field of view. Speed
  * boosts run as coroutines started by name; they raise the speed cap by the collectable multiplier
- * and clear it when their wait ends or when Reset runs from OnEnable.
+ * and clear it when the last pending wait ends or when Reset runs, as it does from OnEnable.
  */
 using U = UnityEngine;
 using System.Collections;
@@ -187,11 +187,17 @@
     private float   mCurrentRollVelocity 	= 0.0f;
     private float   mCurrentPitchVelocity 	= 0.0f;
     /// <summary>
-    /// Set to the collectable multiplier while a boost coroutine runs, and back to 1 when it ends
-    /// or on Reset.
+    /// Set to the collectable multiplier while any boost coroutine runs, and back to 1 when the
+    /// last one ends or on Reset.
     /// </summary>
     private float	mSpeedBoostMultiplier 	= 1.0f;
     private bool	mSpeedBoostEnabled 		= false;
+    /// <summary>
+    /// One flag per boost coroutine, true while its wait is pending; a coroutine that finishes
+    /// while the other flag is still true leaves the boost on.
+    /// </summary>
+    private bool	mSpeedBoosterRunning 				= false;
+    private bool	mSpeedBoosterDurationBasedRunning 	= false;
 
     /// <summary>
     /// World height above which ProcessInput pulls the plane back down; settable through
@@ -410,8 +416,13 @@
 		if(CompareTag("Player"))
 			EnableEffects(true);
 		
-		// A boost whose coroutine was stopped by switching the plane off ends here, as it would
-		// have at its own end.
+		// A wait begun before this Reset must not end a boost begun after it.
+		StopCoroutine("SpeedBooster");
+		StopCoroutine("SpeedBoosterDurationBased");
+		mSpeedBoosterRunning = false;
+		mSpeedBoosterDurationBasedRunning = false;
+		
+		// A boost that was still on ends here, as it would have at its own end.
 		if(mSpeedBoostEnabled && CompareTag("Player"))
 		{
 			U.Camera.main.GetComponent<CameraEffectsMgr>().SetColorShift(0.0f, 1.0f);
@@ -783,15 +794,26 @@
     {
 		// Restarting by name restarts the wait, so a second call lengthens the boost instead of
 		// stacking. It leaves SpeedBoosterDurationBased running, and whichever of the two finishes
-		// first clears the boost.
+		// last clears the boost.
 		StopCoroutine("SpeedBooster");
+		mSpeedBoosterRunning = true;
 	    StartCoroutine("SpeedBooster");
     }
     
     void SpeedBoostMessageDurationBased(float duration)
     {
-		// Started by name, so stopping it by name ends an earlier boost before the new one starts.
+		// A non-positive duration is logged and ignored before the running wait is stopped, so an
+		// earlier boost still ends on time.
+		if(duration <= 0.0f)
+		{
+			U.Debug.LogError("Speed booster duration value is not valid");
+			return;
+		}
+		
+		// Started by name, so stopping it by name drops an earlier wait of this kind before the
+		// new one starts.
 		StopCoroutine("SpeedBoosterDurationBased");
+		mSpeedBoosterDurationBasedRunning = true;
 	    StartCoroutine("SpeedBoosterDurationBased", duration);
     }
     
@@ -812,6 +834,11 @@
 		
 		// WaitForSeconds uses scaled time, so the boost pauses with the game.
 		yield return new U.WaitForSeconds(CollectableParams.SpeedBooster.mDuration);
+		
+		// The boost stays on while the other coroutine still waits; that one clears it.
+		mSpeedBoosterRunning = false;
+		if(mSpeedBoosterDurationBasedRunning)
+			yield break;
 		
 		if(CompareTag("Player"))
 		{	
@@ -826,13 +853,6 @@
     
 	IEnumerator SpeedBoosterDurationBased(float duration)
     {
-		// A non-positive duration is logged and ends the coroutine before any boost state changes.
-		if(duration <= 0.0f)
-		{
-			U.Debug.LogError("Speed booster duration value is not valid");
-			yield break;
-		}
-		
 		mSpeedBoostEnabled = true;
 		mSpeedBoostMultiplier = CollectableParams.SpeedBooster.mSpeedMultiplier;
 		
@@ -857,6 +877,11 @@
 		}
 		
 		yield return new U.WaitForSeconds(duration);
+		
+		// As in SpeedBooster, the last coroutine to finish clears the boost.
+		mSpeedBoosterDurationBasedRunning = false;
+		if(mSpeedBoosterRunning)
+			yield break;
 		
 		if(CompareTag("Player"))
 		{
